Producing the short-circuit current report does the same work several times over. The currents of the whole measuring session are extracted and sorted once for the high limit and again for the low one. The estimates are sorted afresh every time a bound of the central band is needed, four times per report. Each printed row is also glued together from many throwaway strings. With long sessions and many load steps this is wasted time and memory. Make the report do each of these jobs only once, with the proposed limits, the rows, the OK marks and the closing average exactly as today.

The cost sits in three spots that all scale with the data. The limit proposals scale with the number of samples, while the band bounds and the row text scale with the number of load steps found. None of them is wrong in its result; each simply repeats work whose outcome is already known, so the goal is to remove the repetition and leave every number and character where it is.

The first spot is the pair A0A_RendiMediaCorrAlte and A0B_RendiMediaCorrBasse. Both call RendiTabValori with identical arguments, asking for the current of every sample, and both sort the result with Array.Sort. One then reads ten values near the top, the other ten values near the bottom. A0_ImpostaLimitiCorrente calls them one after the other on the same inp_TabMisure, so the second extraction and the second sort rebuild a table that has just been thrown away.

The second spot is the band of acceptable estimates. BW11_RendiMinStimaOK and BW22_RendiMaxStimaOK each call BW33_RendiTabStimeCrescenti, which allocates a table as long as the list of estimates and returns it in ascending order, and then they pick a single element from it. B_RendiProspettoStimeICC asks for both bounds to mark the rows, and B4_RendiStimaMedia asks for both again to compute the mean. That makes four identical sorted tables for one report.

The third spot is B2_RendiRigaSingolaStima. It starts from an empty string and grows it with label after label, each time formatting a value into its own string first and then copying the whole row so far. The caller then adds " OK" and the line end, again by concatenation, and only after that hands the row to the StringBuilder it already has. A full row goes through more than a dozen intermediate strings before it reaches the place where it belongs.

For the currents I want one helper, A0C_RendiCorrentiCrescenti, that extracts and sorts, and I call it once at the top of A0_ImpostaLimitiCorrente. The two proposal functions then receive the sorted table. Neither writes to it: each copies its ten values into a small table of its own and averages that. Sharing is therefore safe, and I state that expectation on the helper, because a later change that modified the table in place would upset the low proposal.

A0A_RendiMediaCorrAlte today derives its start position from inp_TabMisure.Length, not from the length of the extracted table. The two are probably equal, but that depends on RendiTabValori and would have to be checked there. So I pass the number of measurements alongside the sorted currents and keep the same arithmetic. With 500 samples indini is 487 under the present lines and under the new ones, the ten copied values sit at positions 487 to 496, and the three highest are skipped. If their mean is 20 A the proposal is 19 A either way. The low side reads positions 2 to 11, so a mean of 0.20 A still proposes 0.23 A.

Sorting is more than either proposal strictly needs, since a selection of the lowest twelve and highest thirteen values could run in a single pass. I leave that alone. It would mean hand-written selection code in place of a library call, and the duplicate extraction and sort is the plain waste here. One sort of a session's currents, done once when the report is requested, is a reasonable price for code that stays easy to follow.

For the estimates I let the caller own the sorted table. B_RendiProspettoStimeICC calls BW33_RendiTabStimeCrescenti once, and BW11_RendiMinStimaOK and BW22_RendiMaxStimaOK take that double table instead of the estimate records. They become a position calculation and one read. B4_RendiStimaMedia also receives the sorted table and still works out its bounds through the same two functions, which now costs next to nothing. Passing two loose numbers would work as well, but two adjacent doubles are easy to swap at the call, and the table keeps the rule for the bounds in one place.

A small case shows that the band holds. Take ten estimates whose ascending order is 900, 1000, 1010, 1020, 1030, 1040, 1050, 1060, 1500 and 3000. Now indmin is 2 and indmax is 7, so the bounds are 1010 and 1060, six estimates are marked OK and their mean is 1035. Today those bounds come out of four separately built tables of ten values; afterwards they come out of one. The positions depend only on the length, and the sorted table has the same length as the list of estimates, so the formula carries over unchanged.

I considered summing the mean straight from the sorted table, since the band is a contiguous stretch of it. I decide against it. B4_RendiStimaMedia adds the estimates in the order in which they were found, and adding doubles in another order can change the last digits. The gain would be one short loop, and the risk is a rounded average that differs by one in a rare case. Leaving the summing loop as it stands also keeps the count of equal estimates at the bounds as it is.

For the rows I turn the row function into one that writes into the report's StringBuilder, and rename it B2_AggiungiRigaSingolaStima because it no longer returns anything. Each string.Format becomes an AppendFormat with the same format string and the same value. Both use the current culture when no provider is given, so decimal and thousands separators follow the user's settings exactly as before. The OK mark and the line end go into the same builder, in the same order.

With an English culture, a step at second 1234 with 231.0 V, 0.12 A and a power factor of 0.95 begins "Sec 1,234  V = 231.0  I = 0.12   CosFi = 0.950  " in both versions, including the padding to six characters and the space after it. When StimaICC is 0 the part from "Delta I" onwards is left out, again in both, because the test on StimaICC > 0 stays. Such a zero still enters the sorted table as well and can still pull the lower bound down, which is present behaviour that I do not want to alter here.

The signatures that change belong to static methods with no access modifier, so they are private to the class and no other file can depend on them. The main form calls RendiProspettoStimeICC with its measurement table and last index and takes back a string, and that call keeps its shape and its result. The moment of extraction shifts only slightly: the low side's currents are now read before the user confirms the high limit instead of after, and since both proposals work on the same table of samples, this gives the same values.

A test should compare whole report texts, since the text is the contract here. I would use a session with several load steps, one with a single step, where both bounds fall on the same estimate, and one in which a step has no estimate. Each should give the same string, character for character, under a fixed culture. The limit proposals deserve a check with currents in scrambled order, to pin down that the high side skips the top three values, that the low side skips the bottom two, and that computing one leaves the other unaffected.

@@ -110,8 +110,11 @@
         {
             double proptempvaltemp = 0.0;
 
+            // estrae e ordina le correnti una volta sola, servono per tutti e due i limiti
+            double[] tabcorrcrescenti = A0C_RendiCorrentiCrescenti(inp_TabMisure);
+
             // calcola la media delle correnti alte
-            double valcorrentemedia  = A0A_RendiMediaCorrAlte(inp_TabMisure);
+            double valcorrentemedia  = A0A_RendiMediaCorrAlte(tabcorrcrescenti, inp_TabMisure.Length);
             // se utente accetta valore calcolato aggiorna i limiti
             proptempvaltemp = A0D_RendiLimiteCorrAltaConOkUtente(valcorrentemedia, true);
             // se ha dato accettato il valore calcolato allora aggiorna limiti
@@ -120,7 +123,7 @@
 
 
             // calcola la media delle corrente basse
-            valcorrentemedia = A0B_RendiMediaCorrBasse(inp_TabMisure);
+            valcorrentemedia = A0B_RendiMediaCorrBasse(tabcorrcrescenti);
             // se utente accetta valore calcolato aggiorna i limiti
             proptempvaltemp = A0E_RendiLimiteCorrBassaConOkUtente(valcorrentemedia, false);
             // se ha dato accettato il valore calcolato allora aggiorna limiti
@@ -135,17 +138,15 @@
         /// <summary>
         /// Proposes the high-current limit from the upper part of the sorted currents.
         /// </summary>
-        static double A0A_RendiMediaCorrAlte(DatiMis[] inp_TabMisure)
+        static double A0A_RendiMediaCorrAlte(double[] inp_CorrCrescenti, int inp_NumMisure)
         {
             // mette in TabValCorrAlte un buon 10 valori corrente elevati (senza gli 3 piu' alti) e calcola la media delle stime
-            double[] tabcorentivuota = NS_MisureAvw_Estrai.MisureAvw_Estrai.RendiTabValori(inp_TabMisure.Length - 1, inp_TabMisure, NS_MisureAvw_Common.EnumTipoMisura.tipoCorr, 0);
-            Array.Sort<double>(tabcorentivuota);
 
             // With L samples, indini = L - 13 and the copied length is L - indini - 3 = 10. This
             // takes the 10 values just below the top 3, so a few outlier peaks are skipped.
-            int indini = inp_TabMisure.Length - 10 - 3;
-            double[] tabvalcorentialte = new double[inp_TabMisure.Length - indini - 3];
-            Array.Copy(tabcorentivuota, indini, tabvalcorentialte, 0, tabvalcorentialte.Length);
+            int indini = inp_NumMisure - 10 - 3;
+            double[] tabvalcorentialte = new double[inp_NumMisure - indini - 3];
+            Array.Copy(inp_CorrCrescenti, indini, tabvalcorentialte, 0, tabvalcorentialte.Length);
 
             // Applies a 5% margin below the mean, so typical high samples clear the limit.
             // Example: a mean of 20 A proposes 19 A.
@@ -156,19 +157,27 @@
         /// <summary>
         /// Proposes the low-current limit from the lower part of the sorted currents.
         /// </summary>
-        static double A0B_RendiMediaCorrBasse(DatiMis[] inp_TabMisure)
+        static double A0B_RendiMediaCorrBasse(double[] inp_CorrCrescenti)
         {
             // mette in una tabella 10 valori corrente bassi (senza i 2 piu' bassi) e calcola la media delle stime
-            double[] tabcorentivuota = NS_MisureAvw_Estrai.MisureAvw_Estrai.RendiTabValori(inp_TabMisure.Length - 1, inp_TabMisure, NS_MisureAvw_Common.EnumTipoMisura.tipoCorr, 0);
-            Array.Sort<double>(tabcorentivuota);
-
             double[] tabvalcorentialte = new double[13 - 3];
             // Skips the 2 lowest values and takes the next 10 (indices 2..11).
-            Array.Copy(tabcorentivuota, 2, tabvalcorentialte, 0, tabvalcorentialte.Length);
+            Array.Copy(inp_CorrCrescenti, 2, tabvalcorentialte, 0, tabvalcorentialte.Length);
 
             // Applies a 15% margin above the mean. Example: a mean of 0.20 A proposes 0.23 A.
             double media = 1.15 * ALRALIA.GT_STAT.RendiMediaDaTabLin(tabvalcorentialte);
             return media;
+        }
+
+        /// <summary>
+        /// Returns the currents of all the samples in ascending order. Both limit proposals read
+        /// the same table, so neither of them may change it.
+        /// </summary>
+        static double[] A0C_RendiCorrentiCrescenti(DatiMis[] inp_TabMisure)
+        {
+            double[] tabcorrcrescenti = NS_MisureAvw_Estrai.MisureAvw_Estrai.RendiTabValori(inp_TabMisure.Length - 1, inp_TabMisure, NS_MisureAvw_Common.EnumTipoMisura.tipoCorr, 0);
+            Array.Sort<double>(tabcorrcrescenti);
+            return tabcorrcrescenti;
         }
 
 
@@ -421,22 +430,23 @@
             StringBuilder sb = new StringBuilder();
             sb.Append(str);
 
-            double minstimaok = BW11_RendiMinStimaOK(inp_TabDatiICC);
-            double maxstimaok = BW22_RendiMaxStimaOK(inp_TabDatiICC);
+            // ordina le stime una volta sola, servono sia per le righe che per la media
+            double[] tabstimecrescenti = BW33_RendiTabStimeCrescenti(inp_TabDatiICC);
+            double minstimaok = BW11_RendiMinStimaOK(tabstimecrescenti);
+            double maxstimaok = BW22_RendiMaxStimaOK(tabstimecrescenti);
 
             for (int k = 0; k < inp_TabDatiICC.Length; k++)
             {
-                str = B2_RendiRigaSingolaStima(inp_TabDatiICC[k]);
+                B2_AggiungiRigaSingolaStima(sb, inp_TabDatiICC[k]);
                 // Marks the rows that fall inside the trimmed band used for the mean.
                 if (inp_TabDatiICC[k].StimaICC>= minstimaok && inp_TabDatiICC[k].StimaICC <= maxstimaok)
                 {
-                    str += " OK";
-                }
-                str += CRLF;
-                sb.Append(str);
-            }
-
-            sb.Append(B4_RendiStimaMedia(inp_TabDatiICC));
+                    sb.Append(" OK");
+                }
+                sb.Append(CRLF);
+            }
+
+            sb.Append(B4_RendiStimaMedia(inp_TabDatiICC, tabstimecrescenti));
 
             return sb.ToString();
 
@@ -466,22 +476,24 @@
             return str;
         }
 
-        static string B2_RendiRigaSingolaStima(DatiPerICC inp_DatiICC)
-        {
-
-            string str = "";
-            str = str + "Sec " + string.Format("{0, -6:##,##0} ", inp_DatiICC.TimeDaUR);
-            str = str + "V = " + string.Format("{0, -6:##0.0} ", inp_DatiICC.Tens);
-            str = str + "I = " + string.Format("{0, -6:##0.00} ", inp_DatiICC.Corr);
-            str = str + "CosFi = " + string.Format("{0, -6:0.000} ", inp_DatiICC.CosFi);
+        /// <summary>
+        /// Writes one row straight into the report, without the line end. The caller adds the OK
+        /// mark and closes the row.
+        /// </summary>
+        static void B2_AggiungiRigaSingolaStima(StringBuilder io_Sb, DatiPerICC inp_DatiICC)
+        {
+
+            io_Sb.Append("Sec ").AppendFormat("{0, -6:##,##0} ", inp_DatiICC.TimeDaUR);
+            io_Sb.Append("V = ").AppendFormat("{0, -6:##0.0} ", inp_DatiICC.Tens);
+            io_Sb.Append("I = ").AppendFormat("{0, -6:##0.00} ", inp_DatiICC.Corr);
+            io_Sb.Append("CosFi = ").AppendFormat("{0, -6:0.000} ", inp_DatiICC.CosFi);
             if (inp_DatiICC.StimaICC > 0)
             {
-                str = str + "Delta I = " + string.Format("{0, -6:##0.0} ", inp_DatiICC.DeltaI);
-                str = str + "Delta V = " + string.Format("{0, -6:##0.0} ", inp_DatiICC.DeltaV);
-                str += "  --> ";
-                str = str + "STIMA ICC = " + string.Format("{0, 7:###,##0} A ", inp_DatiICC.StimaICC);
-            }
-            return str;
+                io_Sb.Append("Delta I = ").AppendFormat("{0, -6:##0.0} ", inp_DatiICC.DeltaI);
+                io_Sb.Append("Delta V = ").AppendFormat("{0, -6:##0.0} ", inp_DatiICC.DeltaV);
+                io_Sb.Append("  --> ");
+                io_Sb.Append("STIMA ICC = ").AppendFormat("{0, 7:###,##0} A ", inp_DatiICC.StimaICC);
+            }
 
         }
 
@@ -513,14 +525,18 @@
         }
 
 
-        static string B4_RendiStimaMedia(DatiPerICC[] inp_TabDatiICC)
+        /// <summary>
+        /// inp_StimeCrescenti holds the estimates of inp_TabDatiICC in ascending order. It only
+        /// gives the bounds of the band.
+        /// </summary>
+        static string B4_RendiStimaMedia(DatiPerICC[] inp_TabDatiICC, double[] inp_StimeCrescenti)
         {
             int num = 0;
             double somma = 0;
 
             string str;
-            double minstimaok = BW11_RendiMinStimaOK(inp_TabDatiICC);
-            double maxstimaok = BW22_RendiMaxStimaOK(inp_TabDatiICC);
+            double minstimaok = BW11_RendiMinStimaOK(inp_StimeCrescenti);
+            double maxstimaok = BW22_RendiMaxStimaOK(inp_StimeCrescenti);
 
             // somma le stime
             for (int k = 0; k < inp_TabDatiICC.Length; k++)
@@ -547,26 +563,33 @@
 
 
 
-        static double BW11_RendiMinStimaOK(DatiPerICC[] inp_TabDatiICC)
+        /// <summary>
+        /// Lower bound of the OK band. The table must already be in ascending order.
+        /// </summary>
+        static double BW11_RendiMinStimaOK(double[] inp_StimeCrescenti)
         {
             // Example: 10 estimates give indmin = 2 and indmax = 7, so sorted positions 2..7 form
             // the band (6 values).
-            int indmin= (int)(0.20 * inp_TabDatiICC.Length);
-            double[] tabdati= BW33_RendiTabStimeCrescenti(inp_TabDatiICC);
-            return (tabdati[indmin]);
-
-        }
-
-
-        static double BW22_RendiMaxStimaOK(DatiPerICC[] inp_TabDatiICC)
-        {
-            int indmin = (int)(0.20 * inp_TabDatiICC.Length);
-            int indmax = inp_TabDatiICC.Length - indmin - 1;
-            double[] tabdati = BW33_RendiTabStimeCrescenti(inp_TabDatiICC);
-            return (tabdati[indmax]);
-
-        }
-
+            int indmin= (int)(0.20 * inp_StimeCrescenti.Length);
+            return (inp_StimeCrescenti[indmin]);
+
+        }
+
+
+        /// <summary>
+        /// Upper bound of the OK band. The table must already be in ascending order.
+        /// </summary>
+        static double BW22_RendiMaxStimaOK(double[] inp_StimeCrescenti)
+        {
+            int indmin = (int)(0.20 * inp_StimeCrescenti.Length);
+            int indmax = inp_StimeCrescenti.Length - indmin - 1;
+            return (inp_StimeCrescenti[indmax]);
+
+        }
+
+        /// <summary>
+        /// Copies and sorts all the estimates. Call it once per report and pass the table on.
+        /// </summary>
         static double[] BW33_RendiTabStimeCrescenti(DatiPerICC[] inp_TabDatiICC)
         {
             double[] tabstime = new double[(inp_TabDatiICC.Length)];
